PassivePort repeats its type checks on the port at the other end of a connection: each peer is tested for a type and then converted to it again, and the terminal equipment lookup spells this out once per side. Make this logic shorter and easier to follow, with identical results.

In the front-state code, attachedPort is tested with `is BasePanelPort` and then converted with `as BasePanelPort` to call GetOrTestAttachedScanner; the next condition does the same with IScannedPort before reading IsConnected. AttachedTermEquipment has the pattern twice more, once for the front peer and once for the back, each with a null test that `is` already covers, since `is` is false for null. The rule "front first, then back" ends up buried in nested branches with three exits.

An `as` conversion already answers both questions: it yields null for a null reference and for the wrong type. So I convert each peer once and test that result. For the lookup, two conversions joined by `??` state the fallback directly. I considered a small helper taking a side, but with only two calls it would add a name without making anything clearer. I avoid pattern variables because the file sticks to older syntax and I would have to check the compiler version first.

Evaluation order is what I must preserve. `??` evaluates its right operand only when the left is null, so the back side is still looked up only when the front gives no ITerminalEquip; collecting both peers up front would lose that. Likewise, IsConnected must still be read only after hasScanner is true, and the scanner call must still happen only for a BasePanelPort. The signature stays as it is, including the context parameter, so callers need no change.

Take a front peer that is not an ITerminalEquip and a back peer that is: today the first test fails and the nested branch returns the back peer; afterwards the left conversion is null and the right one returns the same object. With no peer on either side, both forms return null. For a scanned peer whose IsConnected is null, isDisconnected is true before and after. Tests should pin those cases, plus a front match that triggers no back lookup.

@@ -68,10 +68,12 @@
 				// Picks whichever end of the connection is not this port.
 				Port attachedPort = connection.Port1.PortId == this.PortId ? connection.Port2 : connection.Port1;
 				Scanner s = null;
-				bool hasScanner = (attachedPort is BasePanelPort) && (attachedPort as BasePanelPort).GetOrTestAttachedScanner(ref s);
+				BasePanelPort attachedPanelPort = attachedPort as BasePanelPort;
+				IScannedPort attachedScannedPort = attachedPort as IScannedPort;
+				bool hasScanner = (attachedPanelPort != null) && attachedPanelPort.GetOrTestAttachedScanner(ref s);
 				// IsConnected != true treats both false and null as disconnected, but only when a
 				// scanner was found for the attached port.
-				bool isDisconnected = hasScanner && (attachedPort is IScannedPort) && (attachedPort as IScannedPort).IsConnected != true;
+				bool isDisconnected = hasScanner && (attachedScannedPort != null) && attachedScannedPort.IsConnected != true;
 				// Missing needs online mode; offline, a scanned but disconnected peer still shows
 				// as Connected.
 				if (LicensingManager.Instance.IsServerOnlineMode() && isDisconnected)
@@ -205,21 +207,9 @@
 		/// </summary>
 		public ITerminalEquip AttachedTermEquipment(bool isPreloaded = false, WebEntities context = null)
 		{
-			Port frontPort = this.GetAttachedPort(Port.Side.Front, isPreloaded);
-
-			if ((frontPort != null) && (frontPort is ITerminalEquip))
-			{
-				return frontPort as ITerminalEquip;
-			}
-			else
-			{
-				Port backPort = this.GetAttachedPort(Port.Side.Back, isPreloaded);
-				if ((backPort != null) && (backPort is ITerminalEquip))
-				{
-					return backPort as ITerminalEquip;
-				}
-			}
-			return null;
+			// The back side is looked up only when the front side yields no ITerminalEquip.
+			return (this.GetAttachedPort(Port.Side.Front, isPreloaded) as ITerminalEquip)
+				?? (this.GetAttachedPort(Port.Side.Back, isPreloaded) as ITerminalEquip);
 		}
 	}
 }
